When a test forces the napkin ring repair to fail, every evaluation in that scope fails, because an armed message is raised each time. A test therefore cannot let a first evaluation succeed and fail the next, or fail one and watch the following one recover, without leaving the scope. It also has no way to ask whether the forced failure was ever raised.

Let a test choose how many evaluations pass before the failure and how many then fail, and let it read how many were raised in the active scope. Plain `ThrowInEvaluation(message)` calls must keep failing every evaluation.

Today the armed failure is nothing more than a string held in an `AsyncLocal<string?>` called `ThrowMessage`. `ThrowInEvaluation` stores the message and returns a `Restore` that puts the earlier value back. `ThrowIfRequested` raises an `InvalidOperationException` with that text whenever the value is not null. There is no notion of a first or second evaluation, so the scope is all or nothing.

That covers the simplest question, whether the fallback works when the repair throws. It does not cover a sequence. The evaluator calls `ThrowIfRequested` while it works, and a test that evaluates several times probably wants to know what happens when a good result is followed by a failure, or a failure by a good result. With the string alone, the test has to open and close scopes between evaluations, which is impossible when one outer call runs several evaluations by itself.

A second gap sits right beside it. The doc comment says the message is raised inside the guarded section so that the fallback can be exercised, which implies that something catches it. A caught exception leaves the test guessing: a fallback result might come from the armed failure or from some other path. As soon as a number of evaluations can be let through, this matters more, because a test that lets too many through would never trigger the failure and might still look fine.

I want two optional parameters on `ThrowInEvaluation`: `skip`, the number of evaluations that pass first, and `times`, the number that then fail. With `skip` at 0 and `times` at null the meaning is exactly the present one. Optional parameters suit the existing call shape, and any source call that passes just a message still compiles. A delegate made directly from the method name would be the exception, since optional parameters do not take part in that conversion; I think such a use is unlikely, but a search for it is worthwhile.

The count has to live somewhere. One tempting route is a second `AsyncLocal<int>` decremented inside `ThrowIfRequested`. That fails quietly: a value assigned in a child async flow does not travel back to the parent, so an evaluation run in a task would count down its own copy and the next would start again from the old number. The string beside it never had this problem because nobody writes it during an evaluation.

So the async-local value becomes a reference to a small private object, `FailurePlan`, which holds the message, the two limits and the tallies. Child flows inherit the reference, so they all count on the same object, while an unrelated test in another flow has its own plan or none. Since evaluations may then reach the object from several threads, the position comes from `Interlocked.Increment`, which gives each evaluation a distinct number. Under parallel evaluation the test controls how many fail but not which, and that is as much as can honestly be promised.

The decision itself is short. The evaluation takes its position, starting at 1. If the position is at most `skip`, it passes. If `times` has a value and the position minus `skip` exceeds it, it passes too. Otherwise the raised tally goes up and `ThrowIfRequested` throws the same exception type with the same text as now. I keep the position in a `long`, so a long-running scope has no realistic chance of wrapping.

Take `ThrowInEvaluation("boom")` and three evaluations in a row. The present code throws "boom" three times. With the plan, the positions are 1, 2 and 3, none is at or below 0, and there is no upper limit, so "boom" is again thrown three times. Now take a test that wants only the second of three to fail. At present it cannot say so, and "boom" hits all three. With `skip` 1 and `times` 1, position 1 passes because 1 is not above `skip`, position 2 fails because 2 minus 1 is within the limit of 1, and position 3 passes because 3 minus 1 is above it.

For the second gap I add a public `FailuresRaised`, next to the other read-only views of the active overrides. In the example just given it reads 0 after the first evaluation and 1 after the second and third. It reflects the plan that is active in the current flow, so it has to be read before the scope is disposed; afterwards it gives 0, or the outer scope's tally if there is one. Keeping the last number alive after disposal would mean extra state that outlives its scope, which goes against how every override here behaves.

`HasOverride` needs a deliberate choice. It currently treats an armed message as an override, and both the evaluator and the generator read it. I keep it true for the whole scope, also while evaluations are still being let through and after the last failure has been raised. The evaluator stores it in a variable named `isolated`, so it probably keeps test results away from shared ones. Flipping it to false in the middle of a scope could let a test result slip into shared state, and the answer would depend on timing. Whether anything else reuses results between evaluations within one scope still has to be checked, since a reused result would never reach the count.

Nested scopes follow from the capture that is already there. The inner call saves the outer plan reference and `Restore` puts it back. Evaluations inside the inner scope count only on the inner plan, and the outer plan resumes at the position where it stopped. Restoring twice is harmless to the counts, because the same reference is simply assigned again.

The arguments need sensible limits. A negative `skip` has no meaning and is rejected. A `times` below 1 would arm a failure that can never happen, which is nearly always a mistake in the test, so that is rejected as well, while null remains the way to say every evaluation. The null check on the message stays first, but its comment has to change: null no longer reads as an unarmed failure, because the plan object now carries that meaning. The reason that remains is that an exception built with a null message shows the default framework text, which a test could not recognise as its own.

The wording around `ThrowIfRequested` also needs care. It says the failure is raised if one is armed, and that it throws while a scope is active. Both become too broad once an armed failure can let an evaluation pass, so they should speak of a failure that is due. The class summary deserves a sentence too, because it speaks of triangle soup and repair overrides and says nothing of forced failures.

Tests should pin down the default first: several evaluations under a bare message all fail and the tally matches. Then a pass, fail, pass sequence with `skip` 1 and `times` 1, checking `FailuresRaised` after each step and that `HasOverride` stays true throughout. One more should run evaluations in child tasks and confirm that the parent flow sees the total, since that is the property that rules out a plain async-local counter. A nested case that returns to the outer plan, and the rejected arguments -1 for `skip` and 0 for `times`, complete the picture.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Test seam: injects triangle soup into the napkin ring geometry cache and
 /// scopes repair overrides, so the mesh repair can be exercised without a real
-/// self-intersecting STL.
+/// self-intersecting STL. Evaluation failures can be armed as well, for every
+/// evaluation in a scope or for a chosen run of them.
 /// </summary>
 public static class NapkinRingTestFixtures
 {
@@ -20,13 +21,18 @@
     /// <summary>If set, one member of the baseline components is dropped.</summary>
     private static readonly AsyncLocal<bool> DropValue = new();
 
-    /// <summary>Message to throw inside the guarded section of a rule evaluation, or null.</summary>
-    private static readonly AsyncLocal<string?> ThrowMessage = new();
+    /// <summary>
+    /// Failure to raise inside the guarded section of a rule evaluation, or null. Child flows
+    /// inherit the reference, so evaluations started from the scope count on the same plan.
+    /// </summary>
+    private static readonly AsyncLocal<FailurePlan?> ArmedFailure = new();
 
     /// <summary>True while any override, including a mutated cache mesh, is active.</summary>
     public static bool HasOverride
         => RuleValue.Value is not null || BudgetValue.Value is not null
-            || DropValue.Value || ThrowMessage.Value is not null
+            // An armed failure counts for its whole scope, also while evaluations are let
+            // through, so the answer does not change halfway through a test.
+            || DropValue.Value || ArmedFailure.Value is not null
             || NapkinRingGeometryCache.HasTestOverride;
 
     /// <summary>Strategy override currently active, or null for the production default.</summary>
@@ -37,6 +43,13 @@
 
     /// <summary>True while the member drop fixture is active.</summary>
     public static bool MemberDropped => DropValue.Value;
+
+    /// <summary>
+    /// Number of evaluations failed so far by the innermost active
+    /// <see cref="ThrowInEvaluation"/> scope, or 0 without one. Read it before the scope is
+    /// disposed.
+    /// </summary>
+    public static int FailuresRaised => ArmedFailure.Value?.Raised ?? 0;
 
     /// <summary>Snapshot-key fragment for the active overrides; "-" marks each unset one.</summary>
     public static string Key =>
@@ -122,25 +135,42 @@
 
     /// <summary>
     /// Raises <paramref name="message"/> from inside the guarded section of the
-    /// repair, so the failure fallback can be exercised.
-    /// </summary>
-    public static IDisposable ThrowInEvaluation(string message)
-    {
-        // Null is rejected because a null message would read as "no failure armed" in
-        // ThrowIfRequested.
+    /// repair, so the failure fallback can be exercised. By default every evaluation
+    /// in the scope fails; <paramref name="skip"/> and <paramref name="times"/> narrow
+    /// that to a run of them, so a failure after a success, or a recovery after a
+    /// failure, can be reached within one scope.
+    /// </summary>
+    /// <param name="message">Text of the raised exception.</param>
+    /// <param name="skip">Number of evaluations let through before the first failure.</param>
+    /// <param name="times">Number of evaluations that then fail, or null for all of them.</param>
+    public static IDisposable ThrowInEvaluation(string message, int skip = 0, int? times = null)
+    {
+        // Null is rejected because the exception would then carry the framework's default text,
+        // which a test could not recognise as its own failure.
         ArgumentNullException.ThrowIfNull(message);
-        var before = ThrowMessage.Value;
-        ThrowMessage.Value = message;
-        return new Restore(() => ThrowMessage.Value = before);
-    }
-
-    /// <summary>Raises the scoped evaluation failure, if one is armed.</summary>
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+        if (times is { } limit)
+        {
+            // Zero would arm a failure that can never be raised.
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(times));
+        }
+
+        // A nested scope counts on its own plan; the outer plan resumes where it stopped.
+        var before = ArmedFailure.Value;
+        ArmedFailure.Value = new FailurePlan(message, skip, times);
+        return new Restore(() => ArmedFailure.Value = before);
+    }
+
+    /// <summary>
+    /// Counts one evaluation and raises the scoped failure, if one is due for it.
+    /// </summary>
     internal static void ThrowIfRequested()
     {
-        // Only throws while a ThrowInEvaluation scope is active in this async flow.
-        if (ThrowMessage.Value is { } message)
-        {
-            throw new InvalidOperationException(message);
+        // Only throws while a ThrowInEvaluation scope is active in this async flow, and then
+        // only for the evaluations its plan selects.
+        if (ArmedFailure.Value is { } plan && plan.CountEvaluation())
+        {
+            throw new InvalidOperationException(plan.Message);
         }
     }
 
@@ -151,4 +181,38 @@
     {
         public void Dispose() => restore();
     }
+
+    /// <summary>
+    /// One armed failure: lets <paramref name="skip"/> evaluations pass, then fails the next
+    /// <paramref name="times"/>, or all that follow if that is null.
+    /// </summary>
+    private sealed class FailurePlan(string message, int skip, int? times)
+    {
+        /// <summary>Evaluations counted so far, including those let through.</summary>
+        private long seen;
+
+        /// <summary>Evaluations failed so far.</summary>
+        private int raised;
+
+        /// <summary>Text of the exception to raise.</summary>
+        public string Message { get; } = message;
+
+        /// <summary>Evaluations failed so far, readable from any thread.</summary>
+        public int Raised => Volatile.Read(ref raised);
+
+        /// <summary>Counts one evaluation; true if it is one that has to fail.</summary>
+        public bool CountEvaluation()
+        {
+            // Evaluations may run in parallel child flows, so each takes its own position,
+            // starting at 1.
+            var position = Interlocked.Increment(ref seen);
+            if (position <= skip || (times is { } limit && position - skip > limit))
+            {
+                return false;
+            }
+
+            Interlocked.Increment(ref raised);
+            return true;
+        }
+    }
 }
